Calling `Load` again on an `AccCode` whose assignment has changed gives wrong results. A removed subscriber stays recorded, and a code moved from an employee to a subscriber is treated as having both and is not costed. Separately, a code with several subscribers and an employee is logged as not costed, yet `IsEmployee` stays true.

After each `Load`, the IDs and flags should reflect only the current dataset, and a missing row or failed load should leave the code unassigned. Several subscribers should leave both flags false. Devices created from a stream should stay untouched.

`Load` derives four related values from the dataset: `EmployeeID`, `SubscriberID`, `IsEmployee` and `IsSubscriber`. Together they answer one question, namely who pays for calls made with this account code. The present method resets only the first of them, with `m_EmployeeID = null` at the top. The other three are only ever set when something is found, so on a second call they start from whatever the previous call left behind.

The simplest consequence is a subscriber that cannot be removed. Suppose the first `Load` finds one membership row, so `SubscriberID` is "2002" and `IsSubscriber` is true. If the membership is then deleted and `Load` runs again, the `Select` returns zero rows, the loop body never executes, and both values survive. With the new code the second call ends with `SubscriberID` null and `IsSubscriber` false.

A reassignment is worse, because the stale flag feeds the conflict check. Take a code linked to employee "1001", so the first `Load` sets `IsEmployee` to true. The link is then replaced by a single subscriber "2002". The second `Load` nulls `EmployeeID` but leaves `IsEmployee` true, then sets `IsSubscriber` to true. The check `m_IsSubscriber && m_IsEmployee` passes, both flags are cleared, and the log claims that the code has both a subscriber and an employee. A third call would start from cleared flags and get it right, so the result depends on how many times the method has run.

Under the new lines the second call for that code gives `EmployeeID` null, `IsEmployee` false, `SubscriberID` "2002" and `IsSubscriber` true, with no warning. That matters to callers: the SX2K record code checks `IsSubscriber` together with `SubscriberID` before it sets the calling subscriber, so a false conflict loses the assignment there. `DeviceMgr` calls `Load` on account codes. Whether it does so repeatedly on one instance still has to be checked, but the method is public and already tries to clear old state, so it should do that completely.

There is a second defect in the same block, and it shows up on the very first call. When more than one membership row exists, the code logs that the account code won't be costed and does nothing else. If an employee is linked as well, `IsEmployee` has already been set to true. For employee "1001" and two membership rows the outcome today is `EmployeeID` "1001", `IsEmployee` true and `IsSubscriber` false, which contradicts the warning.

An employee with one subscriber is treated as ambiguous and loses both flags, so an employee with two subscribers should not be treated as less ambiguous. With the new code the same input gives both flags false and the same warning text. I keep `EmployeeID` at "1001" and `SubscriberID` at null, because the existing conflict case also keeps the IDs it read and clears only the flags.

Keeping the IDs has a cost that I want written down. The costing trace code tests `EmployeeID` for being non-empty before it looks up the employee, probably without consulting the flag. Nulling the IDs for ambiguous codes would change what it gets in the employee-plus-subscriber case, which is outside this task. So I leave the IDs alone and document on `EmployeeID` that a value there does not by itself mean the code is costed.

The smallest repair would be three more resets at the top plus one assignment in the several-subscribers branch. That cures the reload cases, but it still writes fields while lookups are in progress. If the subscriber lookup throws after the employee has been recorded, the device keeps `IsEmployee` true although `Load` returns false. The caller is then left with half an assignment that never passed the conflict check.

I therefore separate reading from recording. One private helper reads the linked employee, another reads the linked subscriber, and both hand their results back through locals. `Load` clears the old assignment, runs both reads, and only then writes the IDs and decides the flags. An exception in either read leaves the cleared state in place, which is the honest answer when the method reports failure.

I could instead preserve the previous assignment when a load fails. I decide against it because the present method already discards `EmployeeID` before it looks anything up, so callers cannot be relying on the full old state. Clearing everything also gives the missing-row case the right meaning: an account code that is no longer in the dataset has no owner.

The stream check moves ahead of the clearing. Its comment says that no updates are required for a device created from a stream, yet today `EmployeeID` is nulled before the check is reached. With a full reset in that position, flags set through the public setters on such a device would be wiped, which would be a new fault. With the new order `Load` returns false and leaves the device as it is.

For ordinary devices those setters raise a smaller point. A flag that a caller sets to true before `Load` can survive today if nothing is found, whereas it will now be replaced by what the dataset says. I think that is what a load should do, but any code that assigns `IsEmployee` or `IsSubscriber` by hand should be checked for its order relative to `Load`.

Several details should not move. The flag still depends on the row being found, not on the text of `Reporting`, so the helpers return a bool alongside the ID. A lone membership row whose subscriber row cannot be resolved still counts as no subscriber. More than one membership row is still ambiguous even if some rows do not resolve. The classification flag is still assigned between the employee read and the subscriber read, so a failing subscriber read does not prevent its update. I drop the null test on the `Select` result, since `DataTable.Select` returns an array that is empty when nothing matches.

Tests should load the same instance more than once, because a single call hides most of this. I would pin employee to subscriber, subscriber to employee, subscriber removed, and row deleted, each checking all four values after the second `Load`. One more case should combine an employee with two memberships and expect both flags false with `EmployeeID` still filled. Another should confirm that a stream-created device keeps its flags, and the plain single-employee and single-subscriber loads should give the results they give today.

@@ -1,11 +1,11 @@
 /*
  * Represents an account code as an AccountCode device and fills in, from the global site dataset,
  * which employee or subscriber it is assigned to. The constructors store the classification flag
- * and the optional site key. Load then clears the employee ID, finds the account code row by PKey,
- * and records the reporting ID of a linked employee and of a single linked subscriber. Load also
- * overwrites the classification flag with the value stored on the row. An account code with
- * several subscribers gets no subscriber. One with both an employee and a subscriber has both
- * flags cleared, and each case is logged as a warning.
+ * and the optional site key. Load then clears any earlier assignment, finds the account code row by
+ * PKey, and records the reporting ID of a linked employee and of a single linked subscriber. Load
+ * also overwrites the classification flag with the value stored on the row. An account code with
+ * several subscribers gets no subscriber ID. That case, and an employee together with a subscriber,
+ * leave both flags false, and each case is logged as a warning.
  */
 #region Using
 
@@ -36,6 +36,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Reporting ID of the linked employee, or null. It is also filled when the assignment is
+		/// ambiguous, so only IsEmployee tells whether the code is costed to that employee.
+		/// </summary>
 		public string EmployeeID
 		{
 			get
@@ -108,20 +112,23 @@
 		/// <summary>
 		/// Returns true only when the account code row was found and fully processed. It returns
 		/// false for a device created from a stream, for a missing row, or after any exception,
-		/// which is logged with its message and stack trace.
+		/// which is logged with its message and stack trace. A device created from a stream is left
+		/// as it is; in the other two cases the account code ends up with no employee and no
+		/// subscriber.
 		/// </summary>
 		public override bool Load()
 		{
 			bool result = false;
 			try
 			{
-				m_EmployeeID = null;
-
 				// No updates are required when the device has been created from a stream.
 				if (IsCreatedFromStream)
 				{
 					return false;
 				}
+
+				// Nothing found by an earlier Load may influence this one.
+				ClearAssignment();
 
 				DSYourSite.tblConfig_AccountCodeRow accCodeRow = null;
 				accCodeRow = Global.YoursiteDS.tblConfig_AccountCode.FindByPkey(PKey);
@@ -129,63 +136,37 @@
 				{
 					return false;
 				}
-				if (!accCodeRow.IsFKEmployeeNull())
-				{
-					DSYourSite.tblConfig_EmployeeRow empRow = null;
-					empRow = Global.YoursiteDS.tblConfig_Employee.FindByPkey(accCodeRow.FKEmployee);
-					if (empRow != null)
-					{
-						m_EmployeeID = empRow.Reporting;
-						m_IsEmployee = true;
-					}
-
-				}
+
+				string employeeID;
+				bool hasEmployee = TryReadEmployee(accCodeRow, out employeeID);
 
 				m_isClassificationCode = accCodeRow.IsClassificationCodeEnabled;
 
-				// Builds a DataTable.Select filter that matches membership rows whose
-				// FKAccountCode equals this row's key, with the key quoted as a string.
-				string filterExpression = string.Format("FKAccountCode = '{0}'", accCodeRow.Pkey);
-
-				var accountCodeSubscribers = Global.YoursiteDS.tblConfig_CA_SubscriberAccountCodeMembers.Select(filterExpression);
-				if (accountCodeSubscribers != null)
-				{
-					// Covers zero or one membership row; with zero rows the loop does nothing and
-					// the subscriber fields are left untouched.
-					if (accountCodeSubscribers.Length <= 1)
-					{
-						foreach (var item in accountCodeSubscribers)
-						{
-							DSYourSite.tblConfig_CA_SubscriberAccountCodeMembersRow row = (DSYourSite.tblConfig_CA_SubscriberAccountCodeMembersRow)item;
-							// A membership row whose related subscriber row cannot be resolved is
-							// skipped, so no subscriber is recorded from it.
-							if (row != null && row.tblConfig_CA_SubscriberRow != null)
-							{
-								m_SubscriberID = row.tblConfig_CA_SubscriberRow.Reporting;
-								m_IsSubscriber = true;
-							}
-
-						}
-					}
-					else if (accountCodeSubscribers.Length > 1)
-					{
-						Logger.Log(Level.Warning,
-							"Account code {0} has more than one subscriber assigned to it, Account code won't be costed",
-							ID);
-					}
-
-				}
-				// For example, an account code with a linked employee row and exactly one
-				// subscriber ends with both flags false, though EmployeeID and SubscriberID keep
-				// the values just read.
-				if (m_IsSubscriber && m_IsEmployee)
-				{
-					m_IsSubscriber = false;
-					m_IsEmployee = false;
+				string subscriberID;
+				bool hasSeveralSubscribers;
+				bool hasSubscriber = TryReadSubscriber(accCodeRow, out subscriberID, out hasSeveralSubscribers);
+
+				// Recorded only after both lookups have succeeded. An ambiguous assignment keeps
+				// the IDs just read, but both flags stay false.
+				m_EmployeeID = employeeID;
+				m_SubscriberID = subscriberID;
+				if (hasSeveralSubscribers)
+				{
+					Logger.Log(Level.Warning,
+						"Account code {0} has more than one subscriber assigned to it, Account code won't be costed",
+						ID);
+				}
+				else if (hasSubscriber && hasEmployee)
+				{
 					Logger.Log(Level.Warning,
 						"Account code {0} has both a subscriber and an employee assigned to it, Account code won't be costed",
 						ID);
 				}
+				else
+				{
+					m_IsEmployee = hasEmployee;
+					m_IsSubscriber = hasSubscriber;
+				}
 
 				result = true;
 			}
@@ -194,6 +175,69 @@
 				Logger.Log(Level.Error, "{0} {1}", e.Message, e.StackTrace);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Puts the account code back into the state of having no employee and no subscriber.
+		/// </summary>
+		private void ClearAssignment()
+		{
+			m_EmployeeID = null;
+			m_SubscriberID = null;
+			m_IsEmployee = false;
+			m_IsSubscriber = false;
+		}
+
+		/// <summary>
+		/// Reads the reporting ID of the employee linked to the row. Returns false when no employee
+		/// is linked or the linked employee row does not exist.
+		/// </summary>
+		private static bool TryReadEmployee(DSYourSite.tblConfig_AccountCodeRow accCodeRow, out string employeeID)
+		{
+			employeeID = null;
+			if (accCodeRow.IsFKEmployeeNull())
+			{
+				return false;
+			}
+
+			DSYourSite.tblConfig_EmployeeRow empRow = Global.YoursiteDS.tblConfig_Employee.FindByPkey(accCodeRow.FKEmployee);
+			if (empRow == null)
+			{
+				return false;
+			}
+
+			employeeID = empRow.Reporting;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the reporting ID of the only subscriber the row is assigned to. Returns false when
+		/// there is none or more than one; hasSeveralSubscribers tells these cases apart.
+		/// </summary>
+		private static bool TryReadSubscriber(DSYourSite.tblConfig_AccountCodeRow accCodeRow, out string subscriberID, out bool hasSeveralSubscribers)
+		{
+			subscriberID = null;
+
+			// Matches membership rows whose FKAccountCode equals this row's key, with the key
+			// quoted as a string.
+			string filterExpression = string.Format("FKAccountCode = '{0}'", accCodeRow.Pkey);
+			var members = Global.YoursiteDS.tblConfig_CA_SubscriberAccountCodeMembers.Select(filterExpression);
+
+			hasSeveralSubscribers = members.Length > 1;
+			if (members.Length != 1)
+			{
+				return false;
+			}
+
+			// A membership row whose related subscriber row cannot be resolved gives no subscriber.
+			var row = (DSYourSite.tblConfig_CA_SubscriberAccountCodeMembersRow)members[0];
+			if (row.tblConfig_CA_SubscriberRow == null)
+			{
+				return false;
+			}
+
+			subscriberID = row.tblConfig_CA_SubscriberRow.Reporting;
+			return true;
 		}
 
 		public static string DefaultNonComplianceCodeID
